The DefaultLogPath app setting only works as a complete, literal file path. One shared config file therefore cannot send each user's EEO log to their own profile folder, and giving just a folder sets the log path to something that is not a file. Let the setting contain environment variables or name a folder, in which case the log goes there as EEO.log. Complete file paths, a blank value and "CurrentDirectory" should keep working as now.

SetLogPath only acts when the method is Text and the user has no LogPath of their own. It then reads DefaultLogPath and has two outcomes. A blank value or "CurrentDirectory" becomes the working directory plus \EEO.log, and anything else is copied into EeoOptions.Current.LogPath exactly as typed. That copy is the limitation. Opening a file does not expand environment variables, so a percent-quoted name is treated as an ordinary part of the path, and a folder is passed on as though it were the log file. An administrator who deploys one config to many workstations has only a fixed path or the working directory to choose from, and neither is reliably writable for every user.

I resolve the setting in the else branch, through a small helper that expands variables first and then decides whether the result is a folder. The order matters, because %TEMP% can only be recognised as a folder once it is expanded. Another keyword beside "CurrentDirectory" would be the pattern the code already suggests, but each keyword covers a single location, while variables cover the profile, temp and shared data folders at once. I leave a LogPath chosen by the user alone, since the surrounding condition deliberately does not touch it.

Take %LOCALAPPDATA%\EEO.log for a user whose variable is C:\Users\u1\AppData\Local. Today LogPath is the literal text %LOCALAPPDATA%\EEO.log; with the helper it is C:\Users\u1\AppData\Local\EEO.log. Take D:\Logs where that folder exists: today LogPath is D:\Logs, and afterwards it is D:\Logs\EEO.log. A full path such as D:\Logs\pr.txt comes out as it went in, provided no folder has that name.

A value counts as a folder if it ends in a slash or if the folder exists. The trailing slash lets someone state the intent even when the folder is missing, though I do not create it, and the text log probably fails then just as it would for any path in a missing folder. A missing folder written without a slash is still taken as a file name, because nothing distinguishes the two. Trimming the slashes before appending avoids a doubled separator, and D:\ gives D:\EEO.log. An undefined variable stays as written, percent signs included. The one existing file path that changes meaning is one that literally contains the name of a defined variable between percent signs, which is exactly what this feature asks for. The file name is now needed in two spots, so it becomes a constant.

Tests should pin down an expanded variable, an existing folder with and without a trailing slash, an unchanged full file path, an undefined variable, and the blank and "CurrentDirectory" cases. They also need to confirm that a user's own LogPath survives. Whether the options are saved after this point still has to be checked; if they are, the resolved path is what gets stored.

@@ -29,6 +29,11 @@
         /// assignment does not undo InitializeLog.
         /// </summary>
         private static ILog _log = null;
+
+        /// <summary>
+        /// Name of the text log, with its leading separator, when only a folder is known.
+        /// </summary>
+        private const string DefaultLogFileName = @"\EEO.log";
 
         /// <summary>
         /// SetLogMethod must run before SetLogPath, because SetLogPath acts only once the method is
@@ -79,14 +84,31 @@
             if (EeoOptions.Current.LoggingMethod == LogMethods.Text && string.IsNullOrWhiteSpace(EeoOptions.Current.LogPath))
             {
                 // A blank setting or "CurrentDirectory" puts EEO.log in the working directory as
-                // it is when the log is set up.
+                // it is when the log is set up. Any other value is a file or a folder, and may
+                // contain environment variables.
                 string defaultLogPath = ConfigurationManager.AppSettings["DefaultLogPath"];
 
                 if (string.IsNullOrWhiteSpace(defaultLogPath) || defaultLogPath == "CurrentDirectory")
-                    EeoOptions.Current.LogPath = Environment.CurrentDirectory + @"\EEO.log";
+                    EeoOptions.Current.LogPath = Environment.CurrentDirectory + DefaultLogFileName;
                 else
-                    EeoOptions.Current.LogPath = defaultLogPath;
+                    EeoOptions.Current.LogPath = ResolveDefaultLogPath(defaultLogPath);
             }
+        }
+
+        /// <summary>
+        /// Expands environment variables such as %LOCALAPPDATA%, then adds the default file name
+        /// if the result is a folder: one that exists, or any path that ends in a slash.
+        /// </summary>
+        private static string ResolveDefaultLogPath(string defaultLogPath)
+        {
+            // A variable that is not defined stays in the path as written.
+            string path = Environment.ExpandEnvironmentVariables(defaultLogPath);
+            string trimmedPath = path.TrimEnd('\\', '/');
+
+            if (trimmedPath.Length < path.Length || System.IO.Directory.Exists(path))
+                return trimmedPath + DefaultLogFileName;
+
+            return path;
         }
 
         private static void StartLogSession()
